In the JPEG export settings, the quality field can only be moved in small arrow steps or retyped, which makes large adjustments slow. Let Page Up and Page Down change the quality by 10, staying within the field's allowed range, so users can compare settings quickly.

The quality field, jpegQualityFileld, is a NumericUpDown that starts at 75 and has handlers for ValueChanged and Validating only. Nothing reacts to its keys, so Page Up and Page Down leave the value alone. The control's own arrow keys step by its increment, which is probably still the default of one. Going from 75 to 45 therefore takes about thirty presses, or selecting and retyping the number.

I want a coarse step beside the fine one. Raising Increment would be shorter, but it would take single-unit adjustment away from the arrows and the spin buttons. A KeyDown handler on the field keeps both. It only needs to assign Value: the field already raises ValueChanged when its value changes, so the new quality reaches the export the same way as an arrow step, and the handler needs no write to Export.JpegQuality of its own.

The range needs care, because NumericUpDown throws when Value is set outside Minimum and Maximum. I clamp against those two properties rather than repeat their numbers, so the handler follows the field if its limits ever change. Reading Value first also makes the control take in text that has been typed but not yet committed, so typing 80 and pressing Page Up gives 90. I compare KeyData rather than KeyCode so that combinations such as Ctrl+Page Up, which tab controls use to switch pages, still pass through. The two keys are marked as handled even at a limit, where the value simply stays put.

With the field at 75, Page Up leaves 75 today and will give 85, while Page Down will give 65. Five below Maximum, Page Up will land on Maximum instead of throwing. A test should pin down both directions, the stop at each limit, the typed-but-uncommitted case, and that a Ctrl combination changes nothing.

@@ -82,6 +82,7 @@
 			this.jpegQualityFileld.Value = new decimal(new int[] { 75, 0, 0, 0 });
 			this.jpegQualityFileld.ValueChanged += new EventHandler(this.ValueChanged);
 			this.jpegQualityFileld.Validating += new CancelEventHandler(this.jpegQualityFileld_Validating);
+			this.jpegQualityFileld.KeyDown += new KeyEventHandler(this.jpegQualityFileld_KeyDown);
 			// 
 			// tableLayoutPanel1
 			// 
@@ -194,6 +195,23 @@
 			Export.JpegQuality = (int)jpegQualityFileld.Value;
 		}
 
+		private void jpegQualityFileld_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so combinations such as Ctrl+PageUp are left alone.
+			if (e.KeyData != Keys.PageUp && e.KeyData != Keys.PageDown)
+			{
+				return;
+			}
+			decimal step = e.KeyData == Keys.PageUp ? 10 : -10;
+			// Value throws outside Minimum and Maximum, so the result is clamped first.
+			// Assigning it raises ValueChanged, which writes the quality to the export.
+			decimal quality = jpegQualityFileld.Value + step;
+			quality = Math.Min(quality, jpegQualityFileld.Maximum);
+			quality = Math.Max(quality, jpegQualityFileld.Minimum);
+			jpegQualityFileld.Value = quality;
+			e.Handled = true;
+		}
+
 		private void jpegQualityFileld_Validating(object sender, CancelEventArgs e)
 		{
 			UpdateExport();
